Downloading the installer does a separate read, file write and progress notification for every 8 KB at most, so a large installer floods the progress consumer with imperceptible changes. Make the download loop cheaper, with progress reported on the first data, about once per percentage point, and at completion.

The copy loop reads into an 8192-byte buffer, awaits a write for whatever arrived, computes a percentage and calls progress?.Report every time. The work per round is small, but the number of rounds grows with the installer. For a file of 104,857,600 bytes that is at least 12,800 reads, writes and reports, and a full first chunk moves the percentage by only 0.0078125. The view model passes its own progress object through DownloadInstallerAsync, and that object probably posts each report to the UI thread, so most of those calls cost a dispatch for a change nobody can see.

I want to address both halves of that cost. A buffer of 81920 bytes lets one read take ten times as much, and it stays under the 85,000-byte threshold at which .NET puts arrays on the large object heap. A network read often returns less than it is offered, so enlarging the array alone does not guarantee fewer disk writes. Giving the FileStream a buffer of the same size lets it gather short writes, and opening it with useAsync suits the WriteAsync calls that the loop already awaits. Switching to CopyToAsync would be shorter, but it offers no place to report progress.

For reports, I remember the last percentage sent and skip a new one until it is at least one point higher. Starting that value at -1 means the first chunk always reports, and a separate test on downloadedBytes == totalBytes guarantees the closing 100. With full chunks, the same 104,857,600-byte file takes 1,280 rounds and 100 reports, starting at 0.078125, then 1.09375, and ending at 100. A tiny file behaves as it does now: 4,096 of 8,192 bytes still gives 50, then 100.

When the server sends no Content-Length, totalBytes is -1 and the percentage is always 0. Today that 0 is repeated for each chunk; afterwards it is sent once, which a caller using reports as a sign of life would notice. A test should pin down that the bytes on disk equal the response body when the stream returns short reads, that neighbouring reports before the last are at least one point apart, that the last one is exactly 100 for a known length, and that an unknown length yields a single 0.

@@ -180,11 +180,17 @@
                             // The value is -1 when the server sends no Content-Length, and
                             // progress then stays at 0.
                             var totalBytes = response.Content.Headers.ContentLength ?? -1L;
-                            var buffer = new byte[8192];
+                            // Keeps the number of read and write rounds low for a large installer,
+                            // while staying below the 85,000-byte large object heap threshold.
+                            const int bufferSize = 81920;
+                            var buffer = new byte[bufferSize];
+                            // Starts below zero so that the first chunk is always reported.
+                            double lastReportedPercentage = -1;
                             var isMoreToRead = true;
 
                             using (var stream = await response.Content.ReadAsStreamAsync())
-                            using (var fileStream = new FileStream(destinationPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                            // The file buffer gathers short network reads into fewer disk writes.
+                            using (var fileStream = new FileStream(destinationPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, bufferSize, useAsync: true))
                             {
                                 fileStream.Seek(downloadedBytes, SeekOrigin.Begin);
 
@@ -202,7 +208,14 @@
                                         downloadedBytes += bytesRead;
                                         // For example, 4,096 bytes read of 8,192 reports 50.
                                         double progressPercentage = totalBytes > 0 ? (downloadedBytes * 100.0) / totalBytes : 0;
-                                        progress?.Report(progressPercentage);
+
+                                        // Skips changes of less than one point, but always reports
+                                        // the chunk that completes the file.
+                                        if (progressPercentage - lastReportedPercentage >= 1 || downloadedBytes == totalBytes)
+                                        {
+                                            lastReportedPercentage = progressPercentage;
+                                            progress?.Report(progressPercentage);
+                                        }
                                     }
                                 }
 
